If the app is backgrounded or the signature view is rebuilt while a customer is signing, the signature is lost. Only the dispatch ID survives the save-state bundle; the drawn strokes and the pad size are thrown away. A technician who then taps accept without noticing writes an empty signature onto the dispatch.

The strokes and pad size on screen should be saved with the dispatch ID and restored on reload. The signature stored on accept should then be the same as it would have been without the interruption. Bundles saved by the current version, which hold only the dispatch ID, must still reload cleanly.

The view model keeps the whole signature in three public members: `Strokes`, `Height` and `Width`. The view fills them, and `AcceptSignatureCommand` turns them into text with `GetPointsString` and stores that in `Model.SigCap`. `SaveStateToBundle` writes only the dispatch ID under "DispatchID". `ReloadFromBundle` reads only that key back. The header comment says the same: only the dispatch ID is kept.

So after the process is torn down and restored, `Strokes` is null and `Height` and `Width` are zero. The customer still thinks they have signed. `GetPointsString` checks `Strokes != null && Strokes.Any()`, so it returns an empty string. An accept at that point quietly stores "" as the signature and persists it. A view model whose only job is to capture one signature has lost the signature itself.

Take one stroke through the points (250,100) and (260,105) on a pad with Height 150 and Width 300. Before any interruption, the stored text is "[300,600]|50,20|60,25|-1,-1|". After a save and reload today, the same accept stores "". What I want is for the reload to leave `Strokes`, `Height` and `Width` as they were, so the accept still yields "[300,600]|50,20|60,25|-1,-1|".

The bundle is the only channel I have. It already uses `bundle.Data.Add(key, string)` and `bundle.Data.Get<string>(key)`, so it carries strings. I need my own text form for the strokes. I could reuse `GetPointsString` for saving, but that string is lossy and one-way. It shifts X by -200 and Y by -80, doubles and swaps the size in its header, and uses "-1,-1" as a stroke marker. A real point at those shifted coordinates would read back as a stroke break. Parsing it back means undoing the offsets and trusting the sentinel, and that ties a local save format to the server-facing `SigCap` layout. I will leave `GetPointsString` and `SigCap` untouched.

Instead I keep the bundle form as simple as possible. Each point is "x,y" with both values written using the "R" round-trip format and `CultureInfo.InvariantCulture`. Points in a stroke are joined by ";", and strokes by "/". None of these separators can appear in an invariant number, including minus signs, exponents, "NaN" and "Infinity". The example stroke becomes "250,100;260,105". Height and Width are stored as their own round-trip strings, "150" and "300". Round-trip formatting matters here. The restored doubles must be bit-for-bit the originals, so the later `SigCap` text matches the uninterrupted one exactly.

Three new keys go next to "DispatchID", held in private constants so save and reload cannot drift apart. The existing key and its value do not change, so the dispatch lookup in `Start` works as before. The strokes key is written only when `Strokes` is non-null and non-empty. That mirrors the guard in `GetPointsString`, and it means a blank pad restores to "no strokes", as it would have been. Height and Width are always written. They are cheap, and they keep the restored state consistent.

Reading back is where the care goes. Bundles written by the current code hold only "DispatchID". I do not want to depend on whether `Get<string>` returns null or throws for a missing key. So the signature reads sit inside a try/catch after the dispatch ID has been read, matching the empty catch the file already uses in `GetPointsString`. A missing or malformed signature must never stop the reload, because the dispatch ID is what lets `Start` find the dispatch. Height and Width go through `double.TryParse` with the invariant culture. A value that does not parse leaves the property alone rather than setting it to zero.

For the strokes, the parser builds a complete `List<List<Point>>` before anything is assigned. A bad point throws, for example one without a comma or with a non-numeric part. Then `Strokes` keeps whatever it had, null for a freshly restored view model, and is never half-filled. Restoring an empty pad to an empty pad is the correct outcome for a corrupt value. A partly restored signature would be worse than none, because it could be accepted as if it were the customer's.

One edge case deserves a note. A stroke with no points is written as an empty segment between slashes. Splitting with `RemoveEmptyEntries` drops it on restore. Today such a stroke adds a bare "-1,-1|" to `SigCap`, so after a reload that marker disappears. The drawn points are identical. I accept this small difference rather than add special encoding for strokes that carry nothing.

The restored strokes also have to reach the screen. `Strokes` is an auto-property today, so assigning it raises no notification. A signature pad bound to it would probably keep showing a blank canvas while the view model holds the old strokes. That is confusing, because the customer cannot see what they are about to accept. I will give `Strokes` a backing field and raise `RaisePropertyChanged(nameof(Strokes))` in the setter, the same pattern `Model` already uses. The property keeps its name and its type, `IEnumerable<IEnumerable<Point>>`, so whatever assigns it today still compiles. `List<List<Point>>` fits through covariance. It is still an open question whether the pad control pushes strokes back from the view model. If it does not, the restored data still reaches `SigCap` on accept.

I leave `Height` and `Width` as auto-properties. The view probably sets them again from its layout after a reload. Restoring them mostly covers an accept that happens before that layout pass. They need no change notification for that.

The header comment states that only the dispatch ID is kept in the bundle. That becomes false, so I will rewrite that sentence. It will say that the strokes and pad size are saved too, and that `Start` still has to run to look up the dispatch. `Start`, `AcceptSignatureCommand`, `CancelCommand` and `GetPointsString` need no changes. Their behaviour for a view model that was never reloaded stays exactly as it is.

A test should save a view model holding the example stroke with Height 150 and Width 300, reload it into a fresh instance, and check that `GetPointsString` returns "[300,600]|50,20|60,25|-1,-1|". A second case should use fractional and negative coordinates, such as (-0.1, 1E-5), to prove the invariant round-trip. A third should reload a bundle holding only "DispatchID" and check that `Strokes` stays null and `GetPointsString` returns "". A fourth should put a malformed strokes value such as "1;2" in the bundle and check that the reload still sets the dispatch ID and leaves `Strokes` null. Finally, a test should check that assigning `Strokes` raises a change notification for that property name.

@@ -2,7 +2,8 @@
  * Captures an acceptance signature for one dispatch and saves it as text on that dispatch.
  * Strokes, Height and Width are public and must be filled before AcceptSignatureCommand runs. The
  * command turns them into a string with GetPointsString, writes the string to SigCap, persists all
- * dispatches and closes the view. Only the dispatch ID is kept in the save-state bundle, so Start
+ * dispatches and closes the view. The save-state bundle keeps the dispatch ID together with the
+ * strokes drawn so far and the pad size, so a signature in progress survives a reload; Start still
  * has to run again after a reload to look the dispatch up.
  */
 using System;
@@ -28,6 +29,11 @@
         public List<Point> Points { get; set; } = new List<Point>();
         private string _dispatchID;
 
+        // Bundle keys for the signature in progress; they sit next to "DispatchID".
+        private const string SignatureStrokesKey = "SignatureStrokes";
+        private const string SignatureHeightKey = "SignatureHeight";
+        private const string SignatureWidthKey = "SignatureWidth";
+
         public void Init(string DispatchID)
         {
             _dispatchID = DispatchID;
@@ -51,6 +57,14 @@
 
             // Stored under "DispatchID", the same key that ReloadFromBundle reads.
             bundle.Data.Add("DispatchID", _dispatchID);
+
+            // The signature in progress travels with the dispatch ID so a reload does not wipe it.
+            bundle.Data.Add(SignatureHeightKey, Height.ToString("R", CultureInfo.InvariantCulture));
+            bundle.Data.Add(SignatureWidthKey, Width.ToString("R", CultureInfo.InvariantCulture));
+            if (Strokes != null && Strokes.Any())
+            {
+                bundle.Data.Add(SignatureStrokesKey, SerializeStrokes(Strokes));
+            }
         }
 
         public override void ReloadFromBundle(SaveStateBundle bundle)
@@ -58,6 +72,61 @@
             base.ReloadFromBundle(bundle);
 
             _dispatchID = bundle.Data.Get<string>("DispatchID");
+
+            // Older bundles carry only the dispatch ID, and a malformed signature must not stop
+            // the reload, so the signature is read inside its own guard.
+            try
+            {
+                double height;
+                if (double.TryParse(bundle.Data.Get<string>(SignatureHeightKey), NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+                {
+                    Height = height;
+                }
+
+                double width;
+                if (double.TryParse(bundle.Data.Get<string>(SignatureWidthKey), NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+                {
+                    Width = width;
+                }
+
+                string rawStrokes = bundle.Data.Get<string>(SignatureStrokesKey);
+                if (!string.IsNullOrEmpty(rawStrokes))
+                {
+                    // Assigned only once every point has parsed, so Strokes is never half filled.
+                    Strokes = ParseStrokes(rawStrokes);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        // Points are "x,y" in round-trip invariant form, joined by ";" within a stroke and by "/"
+        // between strokes.
+        private static string SerializeStrokes(IEnumerable<IEnumerable<Point>> strokes)
+        {
+            return string.Join("/", strokes.Select(stroke => string.Join(";", stroke.Select(p =>
+                p.X.ToString("R", CultureInfo.InvariantCulture) + "," + p.Y.ToString("R", CultureInfo.InvariantCulture)))));
+        }
+
+        // Reads the form written by SerializeStrokes; strokes without points are dropped.
+        private static List<List<Point>> ParseStrokes(string raw)
+        {
+            List<List<Point>> strokes = new List<List<Point>>();
+            foreach (string strokeText in raw.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<Point> stroke = new List<Point>();
+                foreach (string pointText in strokeText.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] parts = pointText.Split(',');
+                    stroke.Add(new Point(
+                        double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture),
+                        double.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture)));
+                }
+                strokes.Add(stroke);
+            }
+            return strokes;
         }
 
         public RalroVo.NET.MobileDispatch Model
@@ -112,7 +181,21 @@
             return strngbld.ToString();
         }
 
-        public IEnumerable<IEnumerable<Point>> Strokes { get; set; }
+        private IEnumerable<IEnumerable<Point>> m_strokes;
+
+        // Raises a change so a pad bound to it redraws strokes restored from the bundle.
+        public IEnumerable<IEnumerable<Point>> Strokes
+        {
+            get
+            {
+                return m_strokes;
+            }
+            set
+            {
+                m_strokes = value;
+                RaisePropertyChanged(nameof(Strokes));
+            }
+        }
 
         public ICommand AcceptSignatureCommand
         {
